The pipe puzzle's opening scramble gives every movable piece an independent random quarter turn, and upright is one of the four outcomes. A small board can therefore start mostly or even entirely solved, and a solved start does not complete by itself, so the player has to spoil the picture to finish it.

Make the scramble dependable: a board with at least one movable piece must never start solved, and exactly a quarter of the movable pieces, rounded down, should begin upright. Which pieces those are should stay random. Static pieces, animation and the moment input opens stay as they are.

The scramble runs in OnEnable, 1.5 seconds after the board is enabled. It shuffles the pieces array, walks through it, and for each non-static piece starts a small scale pulse and a rotation to UnityEngine.Random.Range(0, 4) * 90. The integer form of Range excludes its upper bound, so the target is 0, 90, 180 or 270 degrees with equal chance. The comment beside it already admits that a target of 0 leaves a piece solved.

The cause of the weakness is that each draw is independent. Nothing looks at the board as a whole, so nothing stops every draw from coming out 0. With one movable piece that happens one time in four, with two it is one in sixteen, and with four it is one in 256. Those are small boards, but static cells reduce the number of movable pieces, so even a larger grid can end up in that range.

A solved start is worse than an easy one. After launching the rotations, OnEnable only waits and sets interactable to true; it never asks whether the board is complete. The check comes from the pieces, which call CheckCompletion themselves, probably at the end of a player's turn. So the player faces a finished picture that does nothing, and has to turn a piece away and all the way round again before the popup completes.

The obvious small remedy is to draw from 1 to 3 instead of 0 to 3, so that no movable piece ever starts upright. That rules out the solved board, but it also removes part of the puzzle: the player would learn that every movable piece needs turning and would never have to judge whether one is already right. I want to keep some upright pieces, only in a controlled number.

Another way is to keep the independent draws and repeat the whole scramble whenever it comes out solved. That only excludes the single worst result. A board with one piece out of place would still be accepted, and on a small grid that is nearly as dull. Calling CheckCompletion after the scramble is no better, because it would finish the puzzle before the player has touched it.

So I deal the turns for the whole board at once. DealQuarterTurns takes the number of movable pieces, sets count / PiecesPerUpright of them to 0 and gives each of the others a random value from 1 to 3. With PiecesPerUpright at 4, the number of upright pieces equals the average that the independent draws give today, rounded down. The difficulty therefore stays familiar while the spread around it disappears.

Take a two by two board with no static cells. Under the present lines the four draws could be 0, 0, 0, 0, and the picture never breaks up. Under the new ones count is 4, uprightCount is 1, and a deal could be 0, 3, 1, 2 before shuffling: one piece stays and three go to 270, 90 and 180 degrees. With one movable piece, uprightCount is 1 / 4, which is 0, so that piece always turns.

A three by three board with no static cells shows the rounding. Today anything from none to all nine pieces may stay upright. With the deal, 9 / 4 gives 2 upright pieces and 7 turned ones every time. For any count above zero, the integer quotient is smaller than the count itself, so at least one piece is always turned. That is the whole argument for the guarantee, and it needs no retry loop.

The deal has to know how many pieces can move before it hands anything out, whereas the present loop finds that out as it goes. Create already decides isStatic for each piece from the ignored list, so I collect the movable ones there in movablePieces. The list has to be emptied at the start of each Create, next to the new pieces array, or a second puzzle would carry over pieces from the first. This assumes nothing changes isStatic between Create and the scramble, which is probably so but should be checked in Piece.

Two things need shuffling now. The movable pieces are shuffled so that the animation order is random, as it is today. The turns are shuffled as well, because the zeros are written first; without that, the pieces that only pulse would always be the first to animate. Both use the same swap loop, so I move it into a generic Shuffle over IList<T>, which accepts a List<Piece> and an int array alike. That calls for System.Collections.Generic. The pieces array itself then keeps its row order.

The timing must not drift. The step between pieces is 0.5 divided by the number of all pieces, static ones included, and I keep that divisor. On a board of four pieces with one static, the three movable ones start at 0, 0.125 and 0.25 seconds, exactly as now. Computing the delay as the index times the step gives the same sequence as adding the step after each movable piece, apart from float rounding.

Input opens 0.75 seconds after the scramble starts. That figure is really the 0.5 second spread plus the 0.25 second rotation, though the present code writes all three numbers separately. Since I am rewriting this block, I name the spread and the turn duration and derive the wait from them. The sum is still 0.75, and with the initial 1.5 seconds input still opens 2.25 seconds after enabling. Both delays keep this as their target, as they have today.

A board where every cell is static has no movable pieces. The deal then returns an empty array, the loop does nothing and input still opens on time, just as the present loop skips every piece. Such a board has nothing to scramble, and whether it should complete by itself is a separate question about the scene data, so I leave it alone. The signature of Create stays the same, so PipePopup goes on passing its columns, rows, size and empty cells as it does now.

A test should pin the deal by its counts and not by particular random values. For 1, 2 and 3 movable pieces no piece may be upright once the scramble settles; for 4 exactly one, and for 9 exactly two. Every target should be a multiple of 90 below 360, and static pieces should stay at 0. Creating a second board on the same component is worth a case as well, since it proves that movablePieces starts afresh. Repeating each case many times matters, because one lucky scramble proves little.

@@ -1,11 +1,12 @@
 /*
  * A rotation puzzle built from one image. Create cuts a texture into rows × columns RawImage
- * pieces through uvRect. OnEnable waits, turns every non-static piece to a random quarter turn and
- * then enables input. CheckCompletion, called by the pieces, fires onComplete once all pieces are
- * upright, after the victory sound if one is set. OnDisable stops the tweens and destroys the
- * board's children.
+ * pieces through uvRect. OnEnable waits, scrambles the non-static pieces by quarter turns so that
+ * only a quarter of them stay upright, and then enables input. CheckCompletion, called by the
+ * pieces, fires onComplete once all pieces are upright, after the victory sound if one is set.
+ * OnDisable stops the tweens and destroys the board's children.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +23,22 @@
         [NonSerialized] public AudioClip rotationAudio;
         [NonSerialized] public bool interactable;
 
+        // Seconds between enabling the board and the start of the scramble.
+        private const float ScrambleWait = 1.5f;
+        // Seconds within which every piece has started its turn.
+        private const float ScrambleSpread = 0.5f;
+        // Seconds one piece takes to turn.
+        private const float TurnDuration = 0.25f;
+        // Number of distinct orientations of a piece.
+        private const int QuarterTurns = 4;
+        // One movable piece out of this many starts upright.
+        private const int PiecesPerUpright = 4;
+
         private Action onComplete;
 
         private Piece[] pieces;
+        // The non-static pieces, in the order in which the scramble animates them.
+        private readonly List<Piece> movablePieces = new List<Piece>();
         private AudioSource victoryAudioSource;
 
         public void CheckCompletion()
@@ -78,6 +92,7 @@
 
             board.sizeDelta = new Vector2(boardWidth, boardHeight);
             pieces = new Piece[rows * columns];
+            movablePieces.Clear();
 
             var oy = boardHeight / 2f;
             var ox = boardWidth / 2f;
@@ -115,6 +130,10 @@
                     // The ignored list uses 1-based piece indices, so entry 1 means the first
                     // piece.
                     piece.isStatic = Array.IndexOf(ignored, index + 1) >= 0;
+                    if (!piece.isStatic)
+                    {
+                        movablePieces.Add(piece);
+                    }
 
                     var rawImage = pieceGo.AddComponent<RawImage>();
                     rawImage.texture = image;
@@ -135,39 +154,37 @@
 
         private void OnEnable()
         {
-            Tween.Delay(1.5f, () =>
-            {
-                // A random swap pass shuffles the animation order only. Piece
-                // positions are unchanged, and CheckCompletion works in any order.
-                for (var i = pieces.Length - 1; i > 0; --i)
-                {
-                    var j = UnityEngine.Random.Range(0, i + 1);
-                    var swap = pieces[i];
-                    pieces[i] = pieces[j];
-                    pieces[j] = swap;
-                }
-                var delay = 0f;
-                foreach (var piece in pieces)
-                {
-                    if (!piece.isStatic)
-                    {
-                        Tween.Scale(piece, 0.12f, delay).To(1.1f, 1.1f).PingPong.Start();
-                        // The target is 0, 90, 180 or 270 degrees. A target of 0 leaves a piece
-                        // already solved.
-                        Tween.Rotate(piece, 0.25f, delay).ToZ(UnityEngine.Random.Range(0, 4) * 90).Start();
-                        // The delays step evenly, so every piece has started within half a second.
-                        delay += 0.5f / pieces.Length;
-                    }
-                }
-                Tween.Delay(0.75f, () =>
-                {
-                    // Input is enabled 0.75 s after the scramble is launched, which is 2.25 s
-                    // after enabling.
+            Tween.Delay(ScrambleWait, () =>
+            {
+                Scramble();
+                Tween.Delay(ScrambleSpread + TurnDuration, () =>
+                {
+                    // The last piece has settled by now. Input is enabled 0.75 s after the scramble
+                    // is launched, which is 2.25 s after enabling.
                     interactable = true;
                 }).Target(this).Start();
             }).Target(this).Start();
         }
 
+        private void Scramble()
+        {
+            // This shuffles the animation order only. Piece positions are unchanged.
+            Shuffle(movablePieces);
+            var turns = DealQuarterTurns(movablePieces.Count);
+
+            // The delays step evenly. Static pieces count towards the step but are not animated, so
+            // every movable piece has started within ScrambleSpread.
+            var step = ScrambleSpread / pieces.Length;
+            for (var i = 0; i < movablePieces.Count; ++i)
+            {
+                var piece = movablePieces[i];
+                var delay = i * step;
+                Tween.Scale(piece, 0.12f, delay).To(1.1f, 1.1f).PingPong.Start();
+                // The target is 0, 90, 180 or 270 degrees. A piece dealt 0 only pulses.
+                Tween.Rotate(piece, TurnDuration, delay).ToZ(turns[i] * 90).Start();
+            }
+        }
+
         private void OnDisable()
         {
             if (victoryAudioSource != null)
@@ -190,5 +207,34 @@
                 Destroy(child.gameObject);
             }
         }
+
+        // Returns the number of quarter turns, 0 to 3, for each of count pieces in random order.
+        private static int[] DealQuarterTurns(int count)
+        {
+            var turns = new int[count];
+
+            // Integer division: 9 pieces give 2 upright ones, and fewer than 4 give none. The result
+            // is always below a positive count, so the board never starts solved.
+            var uprightCount = count / PiecesPerUpright;
+            for (var i = 0; i < count; ++i)
+            {
+                turns[i] = i < uprightCount ? 0 : UnityEngine.Random.Range(1, QuarterTurns);
+            }
+
+            // The upright pieces come first until here.
+            Shuffle(turns);
+            return turns;
+        }
+
+        private static void Shuffle<T>(IList<T> items)
+        {
+            for (var i = items.Count - 1; i > 0; --i)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                var swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
     }
 }
